When something goes wrong in the cube-string helpers, nothing is recorded. CorrectRotation can run thousands of solver attempts and then return null with no trace of what it tried or how long it took. An unknown pattern index quietly becomes the literal "Ay". Moves InvertMove cannot invert pass through unchanged. InvertAlg fails with a bare index exception that says nothing about its inputs. We want these situations written to the Android log with enough context to diagnose them. Every return value and exception must stay exactly as it is today.

These helpers sit between the pattern screens and the solver. Nearly every failure they can hit is silent. Users of the app only ever see the outcome, such as a null rotation, a placeholder name, or a move sequence that does not undo what it should. Nobody reading logcat gets a hint of where it came from. The file already imports Android.Util, so Log is available without a new using. I only need a private tag constant for the class.

Take CorrectRotation first. It nests six loops of four turns each and builds a fresh FridrichSolver for every candidate. It returns the first candidate the solver reports as solved, or null once all of them fail. The comment inside the loop already puts the worst case at 4096 solves. When null comes back, the caller cannot tell whether the input was hopeless or something else went wrong, and nobody knows how long the search ran. When a candidate passes, nobody knows which per-face turns produced it.

I will count candidates and start a Stopwatch at the top of the method. I write it as System.Diagnostics.Stopwatch in full rather than adding a using. The file relies on the unqualified name Activity from Android.App, and importing System.Diagnostics could make that name ambiguous on newer runtimes. On success I log the count, the elapsed milliseconds and the six turn values. Before returning null I log a warning with the input string, the count and the time. The turn values need care. The existing comment notes that the arguments reach RotateFace by position, so WhiteFace lands in greenFace and so on. I print them in that same argument order and say so in a comment, so the logged numbers can be fed straight back into RotateFace. The counter and timer never influence which candidate is returned.

Two examples show the effect. Suppose the input already satisfies the solver. Today the method returns it after one solve and says nothing. With the change it returns the same string and logs one debug line saying it solved after 1 candidate, with turns 0,0,0,0,0,0. Now suppose an input that no rotation fixes. Today it returns null after 4096 solves. With the change it still returns null, and a warning reports 4096 candidates plus the time spent, which shows directly what this search costs.

GetPatternName maps 0 to 24 to resource strings and returns "Ay" for anything else. An index outside that range can only come from the two dictionaries and a caller drifting apart. The pattern list uses PreDefinedPatternStateIndices values as the index, so a new entry without a matching case would show up as "Ay" on screen. A warning in the default branch that names the index is enough. The literal is still returned so the UI keeps rendering.

InvertMove has a quieter gap. The final branch returns the move unchanged, which is only right for a one-letter half turn such as "R2". The doc comment itself names "Rw'" as a case that comes back unchanged, yet a wide move with a prime is not its own inverse. A wide quarter turn like "Rw" also falls through here. I warn whenever the move is not exactly two characters ending in '2'. That keeps "R2" quiet, since half turns are likely common in solver output passed through InvertAlg, and it flags "Rw'" and "Rw". The return value stays the same in every case. A one-character move or a prime in second position never reaches this branch, so their behaviour is untouched.

InvertAlg indexes Moves[i] from Length - 1 downward, and the doc comment says it throws if Length exceeds the token count. KociembaSolver passes the length of the array it joined, and PatternSolver passes a solver's Length alongside its Solution string. If those two ever disagree, the IndexOutOfRangeException carries neither the length nor the string. I log an error with Length, the token count and the solution before the loop runs, and I deliberately leave the throw in place. For example, InvertAlg("R U2", 3) splits into 2 tokens. It still throws on Moves[2], but first an error line records that Length 3 exceeds the 2 tokens of 'R U2'. A correct call such as InvertAlg("R U2 F'", 3) logs nothing and returns "F U2 R' " as before.

I considered wrapping the solver call in CorrectRotation in a try/catch so that a throwing solver would be logged and skipped. That would change behaviour: today an exception propagates, and afterwards the search would continue. That is outside what is asked. I also leave RotateFace alone. It is a pure permutation with no failure mode besides indexing, and logging inside a function called up to 4096 times per search would flood the log. The single summary line per search is the right granularity.

Some comments need updating. The CorrectRotation summary should mention that both outcomes are logged. The comment explaining argument order stays correct and now also justifies the order of the logged turns. The InvertMove summary remains true, because the examples it lists still come back unchanged.

Tests cannot easily assert on logcat, so they should check that nothing else changed. CorrectRotation on a solved state returns the input. GetPatternName(25) still returns "Ay". InvertMove("Rw'") and InvertMove("R2") still return their input. InvertAlg with an oversized Length still throws IndexOutOfRangeException. The existing pattern test reading "Checkerboard" from PreDefinedPatternStates is unaffected because the dictionaries do not change.

@@ -23,6 +23,12 @@
 {
     public class CubeXUtilities
     {
+        /// <summary>
+        /// Tag under which this class writes to the Android log, so its messages can be filtered
+        /// in logcat.
+        /// </summary>
+        private const string LogTag = "CubeXUtilities";
+
         /// <summary>
         /// Maps each pattern name to a cube state string, read in the layout RotateFace indexes as
         /// face*9 + position. Its keys must stay identical to those of
@@ -101,6 +107,12 @@
         {
             string tmp = "";
             var Moves = Solution.Split(' ');
+            if (Length > Moves.Length)
+            {
+                // The loop below still throws on Moves[i]; this only records the inputs that led
+                // to it, which the exception itself does not carry.
+                Log.Error(LogTag, "InvertAlg: Length " + Length + " exceeds the " + Moves.Length + " tokens of '" + Solution + "'.");
+            }
             for (int i = Length - 1; i > -1; i--)
             {
                 // Trim removes stray whitespace such as a line ending attached to a token, so the
@@ -130,6 +142,12 @@
             }
             else
             {
+                // Only a one-letter half turn is its own inverse; anything else reaching this
+                // branch is passed through uninverted, so it is flagged.
+                if (Move.Length != 2 || Move[1] != '2')
+                {
+                    Log.Warn(LogTag, "InvertMove: '" + Move + "' is not a recognised move and is returned uninverted.");
+                }
                 return Move;
             }
         }
@@ -194,6 +212,9 @@
                 case 24:
                     return Application.Context.Resources.GetString(Resource.String.theSuperflip);
                 default:
+                    // An index outside 0 to 24 means a caller and PreDefinedPatternStateIndices
+                    // disagree; the literal is still returned so the UI keeps working.
+                    Log.Warn(LogTag, "GetPatternName: no pattern has index " + index + ".");
                     return "Ay";
             }
         }
@@ -252,10 +273,14 @@
         /// Tries all 4^6 = 4096 combinations of turns (0 to 3 per face). It returns the first
         /// rotated string for which a fresh FridrichSolver reports IsSolved after Solve, or null if
         /// none does. The first candidate has every turn at 0, so input that already passes comes
-        /// back unchanged after a single solver run.
+        /// back unchanged after a single solver run. Both outcomes are logged with the number of
+        /// candidates tried and the time taken; a success also logs the face turns used.
         /// </summary>
         public static string CorrectRotation(string Current)
         {
+            // The count and timer only feed the log messages below; they do not change the search.
+            int Attempts = 0;
+            System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
             for (int GreenFace = 0; GreenFace < 4; GreenFace++)
             {
                 for (int OrangeFace = 0; OrangeFace < 4; OrangeFace++)
@@ -275,10 +300,15 @@
                                     string Rotater = RotateFace(Current, WhiteFace, YellowFace, RedFace, BlueFace, OrangeFace, GreenFace);
                                     // A new solver is built for every candidate, so in the worst
                                     // case 4096 solves run before null is returned.
+                                    Attempts++;
                                     FridrichSolver fridrichSolver = new FridrichSolver(Rotater);
                                     fridrichSolver.Solve();
                                     if (fridrichSolver.IsSolved)
                                     {
+                                        // Turns are reported in RotateFace's parameter order, the
+                                        // same order the arguments above are passed in.
+                                        Log.Debug(LogTag, "CorrectRotation: solved after " + Attempts + " candidates in " + Timer.ElapsedMilliseconds + " ms with face turns " +
+                                            WhiteFace + "," + YellowFace + "," + RedFace + "," + BlueFace + "," + OrangeFace + "," + GreenFace + ".");
                                         return Rotater;
                                     }
                                 }
@@ -287,6 +317,7 @@
                     }
                 }
             }
+            Log.Warn(LogTag, "CorrectRotation: no rotation of '" + Current + "' passed after " + Attempts + " candidates in " + Timer.ElapsedMilliseconds + " ms.");
             return null;
         }
 
